The free-mode tests flip and move a saved model that lies in a single z layer, so mistakes on the depth axis could pass unnoticed. Cover a model several layers deep: its saved dimensions, its voxels and colours after loading, a flip along z, and moves backwards and downwards that wrap round the edge. Players build in three dimensions, so every axis needs checking.

The model in SavedModelFlippedAndMovedInTheEditorKeepsItsVoxelsAndColours has voxels at 0,0,0, 1,0,0, 3,0,0 and 3,1,0, all with z equal to 0. That shape says nothing about mirroring in depth: a z flip maps 0 to 0, so a calculator that ignored z entirely would give the same answer as a correct one. It also cannot show whether saving keeps several layers in their right order. I want a model where each of these errors changes the result.

I choose red at 0,0,0, green at 0,0,1, blue at 0,0,2 and red at 0,1,2. It is connected, so the generator should have no floating voxel to reject, and its width, height and depth are 1, 2 and 3, all different, so swapped dimensions fail. On a z flip, z becomes 2−z: blue goes to 0,0,0, green stays at 0,0,1, the first red goes to 0,0,2 and the upper red to 0,1,0. If the calculator took the extent from x, which is 0 here, the coordinates would go negative and the comparison would fail.

I could add a z layer to the existing model, but that would change the expected strings of a test that already pins x and y well. A separate test keeps its purpose plain. The model goes in through a small Editor helper that reads the same text Voxels writes, so one string serves as both input and expectation. Splitting on the comma and "#" yields three coordinates and a bare colour, which is what EditorVoxel takes: "0,1,2#FF0000" becomes x 0, y 1, z 2 and FF0000.

Wrapping needs some care. I do not want to hard-code the far coordinate in y or z, because the relation between MAX_Y or MAX_Z and the last cell still has to be checked. Instead I pin what must hold for any editor that is roomier than the model. Moving back brings green to 0,0,0, blue to 0,0,1 and the upper red to 0,1,1, while exactly one voxel, a red one, lands beyond z 2. Moving down leaves only the upper red near the floor, at 0,0,2, and sends the other three above y 1. The opposite move must then restore the loaded model, which catches a wrap that goes out one way and fails to return.

Both calculators probably treat the three axes alike, since they receive a full size vector, so I expect these cases to hold without any production change; running them is what confirms it. The test also sends the model through ToJson and parsing before it is flipped, so a layer lost in the saved form shows up at the first comparison and is not mistaken for a flip or movement error.

@@ -62,6 +62,14 @@
             return JSONNode.Parse(json).AsArray.Cast<JSONNode>().Select(r => (BaseFreeModeRule) FreeModeRule.CreateRule(r)).ToList();
         }
 
+        static List<IVoxelController> Editor(string voxels)
+        {
+            // Reads the "x,y,z#colour" strings that Voxels writes. EditorVoxel takes the colour
+            // without "#", so the split drops it.
+            return voxels.Split(' ').Select(v => v.Split(',', '#'))
+                .Select(p => (IVoxelController) new EditorVoxel(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]), p[3])).ToList();
+        }
+
         static string Voxels(BlueprintDefinition bp)
         {
             // The colour already starts with "#", which gives strings like "0,0,0#FF0000". Sorting
@@ -97,6 +105,35 @@
         static string Voxels(IEnumerable<VoxelDefinition> voxels)
         {
             return string.Join(" ", voxels.Select(v => $"{v.Position.x},{v.Position.y},{v.Position.z}{v.Color}").OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ModelSeveralLayersDeepIsSavedFlippedAndWrappedOnItsDepthAndHeight()
+        {
+            const string model = "0,0,0#FF0000 0,0,1#00FF00 0,0,2#0000FF 0,1,2#FF0000";
+            var saved = new BlueprintDefGenerator().GenerateBlueprintDefinition(new List<BaseFreeModeRule>(), Editor(model));
+            Assert.True(saved.Success(), saved.ErrorId);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { saved.BpDef.Width, saved.BpDef.Height, saved.BpDef.Depth });
+            var loaded = new BlueprintDefinition(JSONNode.Parse(saved.BpDef.ToJson().ToString())).VoxelsDef.ToList();
+            Assert.Equal(model, Voxels(loaded));
+            var size = new Vector3(FreeVoxelConstructor.MAX_X, FreeVoxelConstructor.MAX_Y, FreeVoxelConstructor.MAX_Z);
+            var flip = new ModelFlipCalculator(new List<VoxelController>(), size);
+            var move = new ModelMovementCalculator(new List<VoxelController>(), size);
+
+            // A flip on z mirrors within the model's own extent of 0–2, so z becomes 2−z.
+            Assert.Equal("0,0,0#0000FF 0,0,1#00FF00 0,0,2#FF0000 0,1,0#FF0000", Voxels(flip.CalculateFlip(loaded, Vector3.forward)));
+
+            // Moving back takes z down by one. Only the red voxel at z=0 wraps to the far side.
+            var back = move.CalculateMovement(loaded, Vector3.back);
+            Assert.Equal("0,0,0#00FF00 0,0,1#0000FF 0,1,1#FF0000", Voxels(back.Where(v => v.Position.z < 2)));
+            Assert.Equal("#FF0000", Assert.Single(back, v => v.Position.z > 2).Color);
+            Assert.Equal(model, Voxels(move.CalculateMovement(back, Vector3.forward)));
+
+            // Moving down takes y down by one. The three voxels at y=0 wrap to the top.
+            var down = move.CalculateMovement(loaded, Vector3.down);
+            Assert.Equal("0,0,2#FF0000", Voxels(down.Where(v => v.Position.y < 1)));
+            Assert.Equal(3, down.Count(v => v.Position.y > 1));
+            Assert.Equal(model, Voxels(move.CalculateMovement(down, Vector3.up)));
         }
 
         [Fact]
